When no carrier is selected, the carrier short form still accepts input: the name box takes text and the active box can be ticked, although there is no carrier to receive either. Only the modify permission, read on Load, ever locks them. The two editors should follow the selection as well. They should be unavailable while no carrier is selected and become usable again when one is chosen, provided the user may modify carriers. Without that permission, or before it has been read, a selected carrier's name stays readable but not editable. The reference number editor keeps its present behaviour.

The form has two moments at which its editors could change state, and today only one of them does anything about it. On Load, if CarrierProcesses.CanModify returns false, txtCarrierName becomes read-only and chbCarrierIsActive is disabled. When SelectedCarrier is assigned, the setter stores the value and calls OnSelectedCarrierChanged, which swaps the bound array and ends with InitBindings. Nothing after that call looks at whether the editors should accept input for what is now selected.

The gap shows when the carrier is null. The header comment says the array is then empty, so the editors are bound to a list with no row. A user with permission can still type into the name box or tick the active box, and no carrier exists for the value to go to. The form looks as if it is taking an entry for a new carrier when it is not.

This is an ordinary state for the control, not a rare one. CarrierPage keeps one CarrierShortForm and assigns its SelectedCarrier null in one place and the page's own selection in another. So the same instance has to lock and unlock repeatedly during its life, and a one-way lock of the kind the Load handler performs cannot serve.

Two independent facts decide the outcome: whether a carrier is selected and whether the user may modify carriers. The second is known only after Load, while the first can change before or after it. I therefore keep the permission answer in a field, _mayModifyCarrier, and derive the editor state from both facts in one method, ApplyEditState. Load and the selection change both call it, so whichever happens last leaves the right state behind.

The smaller alternative is to disable the editors inside the null branch of OnSelectedCarrierChanged and enable them in the other. That breaks as soon as permission is refused: selecting a carrier after Load would enable the active box that Load had just disabled. The branch would need to know the permission anyway, and the rule would then be written in two places. Calling CanModify again on every selection would avoid the field, but the existing comment says the permission is checked once per load, and I keep that rule. The call may also be costly, which I would have to check.

The two reasons for locking deserve different looks. A missing carrier makes the name box meaningless, so I set its Enabled to false, which also takes it out of the tab order. A missing permission still leaves a name worth reading, so there I keep ReadOnly, as the form does now, and the text can be selected and copied. A check box has no read-only mode, so chbCarrierIsActive is enabled only when both conditions hold.

Take a user for whom CanModify returns true and assign null after Load. Under the present lines the Load block is skipped and the selection change leaves the editors alone, so a name box that starts out editable stays so, with ReadOnly false and Enabled true, and the active box stays enabled. Under the new lines HasSelectedCarrier is false, so the name box gets Enabled false and the active box gets Enabled false. Assigning a carrier named "North" next sets the name box to Enabled true and ReadOnly false, and the active box to Enabled true.

Now take the same "North" carrier with CanModify returning false. Today Load sets ReadOnly to true and disables the active box. With the new lines _mayModifyCarrier is false, so ReadOnly is again true, the active box is again disabled, and the name box stays enabled because a carrier is present. The result for that user is the one they get now, and later selections cannot undo it. If the carrier is then set to null, the name box is disabled as well.

Order matters before Load. A carrier may be assigned before the handler has run, and the field is still false at that point. ApplyEditState then leaves the name read-only and the active box disabled until Load stores the real answer and calls it again. The control is probably not on screen yet, so a user should hardly notice. I prefer this to starting from true, because an unknown permission should not open the editors. If no carrier is ever assigned, Load alone puts the form into its empty state.

Within the selection change I call ApplyEditState after InitBindings. By then the editors are bound to the new array, so they open only once there is a carrier behind them. If the name box has the focus when it is disabled and the focus moves away, any validation this sets off meets the bindings to the empty array and not the previous carrier. I also let the array branch use HasSelectedCarrier, so that the list contents and the editor state rest on one definition of having a carrier.

The reference number editor stays as it is. The Load block does not touch it today, and I do not know whether it is meant for input or only for display, so assigning its Enabled could overrule a choice made where it is set up. The header states that both paths do nothing while the control has a Site or is in design mode. That remains true, since ApplyEditState is reached only from those two paths. The header's account of the Load behaviour does need rewriting, because the state now depends on the selection too.

A test should cover the four combinations of carrier and permission and read Enabled and ReadOnly on the name box and Enabled on the active box. It should then run the sequence null, carrier, null on one loaded instance, since returning to a usable state is the new part. A further case should assign the carrier before Load and confirm that Load opens the editors when permission is granted. One more should assign a carrier after Load without permission and confirm that the active box remains disabled.

@@ -1,9 +1,11 @@
 /*
  * Shows one carrier's name, reference number and active flag by data-binding three editors to an
  * array that holds only the selected carrier. Setting SelectedCarrier replaces that array, empty
- * when the carrier is null, and rebinds the editors. On Load the name becomes read-only and the
- * active box disabled when CarrierProcesses.CanModify returns false. Both paths do nothing while
- * the control has a Site or is in design mode.
+ * when the carrier is null, and rebinds the editors. On Load the answer of
+ * CarrierProcesses.CanModify is stored. After either step the name and active editors are set to
+ * match: both are disabled without a carrier, and with a carrier but no permission the name is
+ * read-only and the active box disabled. Both paths do nothing while the control has a Site or is
+ * in design mode.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
 	public partial class CarrierShortForm : System.Windows.Forms.UserControl
 	{
 		#region members
+		/// <summary>
+		/// Answer of CarrierProcesses.CanModify, stored on Load. It is false until then, so a
+		/// carrier selected before Load does not open the editors while the permission is unknown.
+		/// </summary>
+		private bool _mayModifyCarrier = false;
 		#endregion
 
 		#region ctor dctor
@@ -29,6 +36,11 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// The carrier shown by the editors, or null for none. While it is null the name and active
+		/// editors are disabled; assigning a carrier makes them usable again as far as the
+		/// permission read on Load allows.
+		/// </summary>
 		public Business2.ServicePlanManagements.Carrier SelectedCarrier
 		{
 			get
@@ -39,6 +51,28 @@
 			{
 				this._seletedCarrier = value;
 				this.OnSelectedCarrierChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while there is a carrier behind the editors.
+		/// </summary>
+		private bool HasSelectedCarrier
+		{
+			get
+			{
+				return this._seletedCarrier != null;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a carrier to change and the user may change it.
+		/// </summary>
+		private bool CanEditCarrier
+		{
+			get
+			{
+				return this.HasSelectedCarrier && this._mayModifyCarrier;
 			}
 		}
 		#endregion
@@ -59,7 +93,7 @@
 			{
 				this.BindingContext[this._carriers].SuspendBinding();
 
-				if(this.SelectedCarrier != null)
+				if(this.HasSelectedCarrier)
 				{
 					this._carriers = new Business2.ServicePlanManagements.Carrier[]{this.SelectedCarrier};
 				}
@@ -74,6 +108,25 @@
 			}
 
 			this.InitBindings();
+
+			// After the rebinding, so that the editors open only once a carrier is bound to them.
+			this.ApplyEditState();
+		}
+
+		/// <summary>
+		/// Sets the name and active editors from the selection and the stored permission. It runs
+		/// after each of the two changes, so their order does not matter, and it unlocks as well as
+		/// locks because one control shows many carriers in turn.
+		/// </summary>
+		private void ApplyEditState()
+		{
+			// Without a carrier the name box is disabled and leaves the tab order. Without
+			// permission it is only read-only, so the name can still be selected and copied.
+			this.txtCarrierName.Enabled = this.HasSelectedCarrier;
+			this.txtCarrierName.ReadOnly = ! this._mayModifyCarrier;
+
+			// A check box has no read-only mode, so either reason disables it.
+			this.chbCarrierIsActive.Enabled = this.CanEditCarrier;
 		}
 
 		/// <summary>
@@ -101,11 +154,8 @@
 
 			// Permission is checked once per load, so later permission changes do not reach an
 			// already loaded control.
-			if(! CarrierProcesses.CanModify())
-			{
-				this.txtCarrierName.ReadOnly = true;
-				this.chbCarrierIsActive.Enabled = false;
-			}
+			this._mayModifyCarrier = CarrierProcesses.CanModify();
+			this.ApplyEditState();
 		}
 		#endregion
 	}
